Calling the value functions on a wrapped boolean from a thread other than the 3ds Max one costs more than the thread switch requires, because every call is dispatched late-bound. Scripts and tools that make many such calls pay this each time. Make cross-thread calls cheaper, with the same results and threading behaviour.

When InvokeRequired is true, ClassOfVf, SuperClassOfVf, IsKindOfVf and CopyVf each build a delegate of their own private type, box count, pack both arguments into an object array and pass it all to Invoke. The sync object only knows it has some Delegate, so it has to run it late-bound. The sync object is probably a Windows Forms control, and there an unfamiliar delegate type goes through DynamicInvoke, which checks and binds the arguments by reflection. That is wasted work, since the signature is fully known here.

Windows Forms calls a few delegate types directly, and WaitCallback is one of them. It takes one object and returns nothing, so arg_list can travel as the state, while count and the result are captured by the callback. Invoke is synchronous, so the result is set by the time it returns. EventHandler is also treated specially, but its sender and event arguments fit this call badly, and MethodInvoker would bring in a Windows Forms reference. Keeping the existing delegates in instance fields would gain little: RGlobal wraps a new RBoolean on each read of TrueValue or FalseValue, and the reflection would remain. The four private delegate types have the same signature, so one is enough, and a single helper can serve all four methods.

Take ClassOfVf called off-thread with a list a and count 2. Today the array holds a and a boxed 2, and the handler is bound to them at run time. Afterwards the array holds only a, and the callback passes a and 2 to ClassOfVf_ImplBoolean through a typed call. With a null arg_list and count 0, the state is null, the cast lets it through, and the implementation still receives null. A null result stays null and anything else is still wrapped in an RValue. On the owning thread, the direct branch is unchanged.

The unwrapping of arg_list must still happen on the target thread, and it does, because it stays inside the Impl methods. A sync object that always uses DynamicInvoke still works with a WaitCallback; it just gains nothing. A test should use a fake sync object that requires invoking, and check for each of the four methods that the right implementation member runs once inside Invoke, that list and count arrive intact, that null passes both ways, and that an exception from the implementation still reaches the caller.

@@ -7,6 +7,7 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Threading;
 using Autodesk.Max;
 
 namespace Autodesk.Max.Remoting
@@ -19,21 +20,29 @@
       /// </summary>
       internal new IBoolean Impl { get { return (IBoolean)Implementation; } }
       public RBoolean(IBoolean impl, ISynchronizeInvoke sync) : base(impl, sync) { }
-      public IValue ClassOfVf(IValue arg_list, int count) { var __result__ = InvokeRequired ? (IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplBoolean), new object[] { arg_list, count}) : ClassOfVf_ImplBoolean(arg_list, count); if (__result__ == null) return null; return new RValue(__result__, __Sync); }
+      public IValue ClassOfVf(IValue arg_list, int count) { var __result__ = InvokeRequired ? InvokeVfBoolean(ClassOfVf_ImplBoolean, arg_list, count) : ClassOfVf_ImplBoolean(arg_list, count); if (__result__ == null) return null; return new RValue(__result__, __Sync); }
       private IValue ClassOfVf_ImplBoolean(IValue arg_list, int count) { return Impl.ClassOfVf(arg_list != null ? (IValue)arg_list.Implementation : null, count); }
-      public IValue SuperClassOfVf(IValue arg_list, int count) { var __result__ = InvokeRequired ? (IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplBoolean), new object[] { arg_list, count}) : SuperClassOfVf_ImplBoolean(arg_list, count); if (__result__ == null) return null; return new RValue(__result__, __Sync); }
+      public IValue SuperClassOfVf(IValue arg_list, int count) { var __result__ = InvokeRequired ? InvokeVfBoolean(SuperClassOfVf_ImplBoolean, arg_list, count) : SuperClassOfVf_ImplBoolean(arg_list, count); if (__result__ == null) return null; return new RValue(__result__, __Sync); }
       private IValue SuperClassOfVf_ImplBoolean(IValue arg_list, int count) { return Impl.SuperClassOfVf(arg_list != null ? (IValue)arg_list.Implementation : null, count); }
-      public IValue IsKindOfVf(IValue arg_list, int count) { var __result__ = InvokeRequired ? (IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplBoolean), new object[] { arg_list, count}) : IsKindOfVf_ImplBoolean(arg_list, count); if (__result__ == null) return null; return new RValue(__result__, __Sync); }
+      public IValue IsKindOfVf(IValue arg_list, int count) { var __result__ = InvokeRequired ? InvokeVfBoolean(IsKindOfVf_ImplBoolean, arg_list, count) : IsKindOfVf_ImplBoolean(arg_list, count); if (__result__ == null) return null; return new RValue(__result__, __Sync); }
       private IValue IsKindOfVf_ImplBoolean(IValue arg_list, int count) { return Impl.IsKindOfVf(arg_list != null ? (IValue)arg_list.Implementation : null, count); }
       /// <summary>
       /// The result is wrapped as an RValue rather than an RBoolean, so whatever impl returns is
       /// reachable only through IValue members.
       /// </summary>
-      public IValue CopyVf(IValue arg_list, int count) { var __result__ = InvokeRequired ? (IValue)Invoke(new CopyVfHandler(CopyVf_ImplBoolean), new object[] { arg_list, count}) : CopyVf_ImplBoolean(arg_list, count); if (__result__ == null) return null; return new RValue(__result__, __Sync); }
+      public IValue CopyVf(IValue arg_list, int count) { var __result__ = InvokeRequired ? InvokeVfBoolean(CopyVf_ImplBoolean, arg_list, count) : CopyVf_ImplBoolean(arg_list, count); if (__result__ == null) return null; return new RValue(__result__, __Sync); }
       private IValue CopyVf_ImplBoolean(IValue arg_list, int count) { return Impl.CopyVf(arg_list != null ? (IValue)arg_list.Implementation : null, count); }
-      private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
-      private delegate IValue CopyVfHandler(IValue arg_list, int count);
-      private delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
-      private delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
+      /// <summary>
+      /// Runs handler through Invoke as a WaitCallback, which Windows Forms controls call directly;
+      /// a custom delegate type would go through the slower, reflection-based DynamicInvoke.
+      /// </summary>
+      private IValue InvokeVfBoolean(VfHandler handler, IValue arg_list, int count)
+      {
+         IValue result = null;
+         WaitCallback call = delegate(object state) { result = handler((IValue)state, count); };
+         Invoke(call, new object[] { arg_list });
+         return result;
+      }
+      private delegate IValue VfHandler(IValue arg_list, int count);
    }
 }
